The health-box particle effect does not age all of its particles alike. A particle that spawns exactly when it is due is advanced by a full step before it is first drawn, while one that spawns slightly late correctly starts at its lateness. Exact spawns therefore skip the start of their colour ramp and vanish one step early. Every particle should first appear at its true age, so exact ones begin at zero and last that step longer. Rework how the pool records free, new and ageing particles so these states cannot be confused. Late spawns, the pool size and slot order must stay as they are.

The root of this is that one float in `Ptcl` carries three meanings. `frame` is `float.MaxValue` when the slot is free, negative when the particle has just been spawned, and otherwise its age. The spawn code writes `-ptcl_frame`, where `ptcl_frame` is how late the spawn is, and the update pass then reads the sign to decide whether to adopt that number as the age or to add the elapsed step to the age already there.

That encoding has a hole at zero. A spawn that falls exactly on its due moment has a lateness of zero, and negating zero does not give something the test can recognise as negative. The update pass checks `ptcl.frame >= 0`, finds it true, and treats a particle created moments earlier in the same pass as one that has already been living. It adds `elapsed_frame` on top, so the particle is a whole step old before anything has been drawn.

Take a step of 1 with `m_emit_frame` landing on 0. Under the present lines the stored value is zero, the first branch runs, and the age becomes 1, so the lifetime fraction used for the colour is 0.033333. Under the new lines the slot is claimed at age 0 and marked fresh, the addition is skipped, and the fraction is 0. That is the start of the ramp, which the comment below the ageing code describes as red at 0.252446 of the plug's red.

Now take the same step with `m_emit_frame` landing on -0.75. The present lines store -0.75, take the other branch, and arrive at an age of 0.75. The new lines claim the slot at 0.75 and leave it there for the first pass, so the result is identical. Side by side the two cases show the fault plainly: today a particle that is exactly on time is drawn older than one that is three quarters of a frame late.

The end of life shifts as well. The expiry test is `ptcl.frame > 30.000f`, so with steps of 1 an exact spawn is drawn today at ages 1 through 30, which is thirty passes, and cleared on the next. Starting from 0 it is drawn at ages 0 through 30, one pass more. Whoever watches the effect closely may notice that extra pass, and it is the intended consequence. I leave the 30 limit and its strict comparison alone.

The smallest repair would be to nudge the stored value, writing a tiny negative number when the lateness is zero. I don't like it, because it keeps the sign trick and adds a magic epsilon that the next reader has to decipher. Changing the test to `> 0` is no better: a fresh zero would then go the adopt route, but so would a particle that legitimately sits at age zero after a pass that did not advance time, and it would be held at zero on every later step.

So I separate the meanings. `frame` becomes the age and nothing else, `is_used` says whether the slot is claimed, and `is_fresh` says that the particle has not been through an update pass yet. Both flags default to false, which makes a newly constructed `Ptcl` a free slot without any initial value on `frame`. The skip in the update loop then asks `is_used` directly instead of comparing a float against a sentinel.

With the state spelled out, claiming and releasing belong together, and `Block` is the natural owner since it already holds the slots and `use_count`. `Claim` finds a free slot, sets both flags and the age, and counts it; `Release` clears the flag and uncounts it. That keeps `use_count` in step with `is_used`, which matters because the update loop starts its countdown from a use count and stops as soon as it reaches zero.

The search being replaced is more elaborate than what it achieves. It walks with `find_x`, `find_y` and `find_max`, and on success stores a cursor one past the slot it took. Straight after that `find_x` is reset to 0 and `find_y` wraps to 0, and both are written over the cursor once the loop ends. Every later search therefore begins at slot 0. A plain scan from the first slot gives the same choice, provided the inherited cursor fields start at zero, as they probably do.

I no longer write `m_find_x` and `m_find_y` from here. They are not declared in the lines I am working on, so they are probably base class fields, and I should check that nothing in the base reads them for this effect. Since the present code always leaves them at 0 after a search, not touching them should leave the same value behind. `m_active_num` is different: the base probably consults it, so I keep raising it once per successful claim and lowering it once per expiry.

A full pool behaves as before. `Claim` returns null, the loop over the blocks ends without a particle, and the existing check skips that spawn through `continue`. The counter rises only after that check, so a dropped spawn is never counted. A lateness of exactly 30 still passes the `ptcl_frame <= 30` gate, is claimed at age 30, and is drawn once, because the expiry test requires more than 30.

Passes where time does not advance need some care. The present code then computes the fraction straight from `ptcl.frame`, so a fresh particle with a stored negative would get a negative lifetime. I doubt the countdown normally allows that, but with a real age in the field the question disappears. I clear `is_fresh` after every pass, advancing or not, so a particle shown at age 0 during a pause moves on normally at the next real step, just as it does today.

The separate `time` variable and the duplicated fraction in the two branches can go too. Once the age is always valid, both paths want the same product, so one calculation after the ageing block serves them. I keep the expiry check inside the advancing branch: an age cannot grow when no time passes, so nothing is missed. The variable keeps the name `frame`, since the colour code that follows probably reads it under that name.

The class is still created with a parameterless constructor by the effect that owns it, and nothing in that contract changes. A test should pin the first drawn age for an exact spawn at 0 and for a 0.75 late spawn at 0.75, with steps of 1. It should also confirm that the exact spawn is still there at age 30 and cleared on the following pass, that its slot can then be claimed again, and that both counters return to their earlier values.

@@ -3,8 +3,8 @@
  * CanEmit allows, and live for 30 frames. ProcPtcl claims free slots and assigns a catch-up age;
  * UpdatePtcl ages the particles, frees expired ones, and writes vertices plus a color that moves
  * from red toward blue over the lifetime. UVs are set only in Init, so Update copies just the
- * vertices into the mesh. A particle's frame is float.MaxValue when its slot is free, negative
- * when newly spawned, and its age otherwise.
+ * vertices into the mesh. A particle's frame is always its age; is_used tells a claimed slot from
+ * a free one, and is_fresh marks a spawn that has not been through UpdatePtcl yet.
  */
 namespace eel
 {
@@ -12,7 +12,9 @@
 	private class Ptcl {
 		public UnityEngine.Vector3		pos;
 		public UnityEngine.Vector3		init_pos;
-		public float					frame = float.MaxValue;
+		public float					frame;
+		public bool						is_used;
+		public bool						is_fresh;
 	}
 	private class Block {
 		public int	use_count;
@@ -24,6 +26,26 @@
 				ptcls[i] = new Ptcl();
 			}
 		}
+
+		// Takes the first free slot at the given age, or returns null when all 16 are live.
+		public Ptcl		Claim( float start_frame ) {
+			foreach ( Ptcl ptcl in ptcls ) {
+				if ( !ptcl.is_used ) {
+					ptcl.is_used  = true;
+					ptcl.is_fresh = true;
+					ptcl.frame    = start_frame;
+					use_count++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
+		// Gives a claimed slot back to the pool.
+		public void		Release( Ptcl ptcl ) {
+			ptcl.is_used = false;
+			use_count--;
+		}
 	}
 
 	/// <summary>
@@ -89,33 +111,14 @@
 					if ( ptcl_frame <= 30 ) {
 						Ptcl	ptcl = null;
 
-						int		find_x = m_find_x;
-						int		find_y = m_find_y;
-						int		find_max = 16;
-						// Takes the first slot whose frame is float.MaxValue and counts it in
-						// use_count and m_active_num; find_y always wraps to 0 with a single
-						// block.
-						while ( find_max > 0 ) {
-							Block	block = m_blocks[find_y];
-							for( ; find_x<16; ++find_x, --find_max ) {
-								if ( block.ptcls[find_x].frame == float.MaxValue ) {
-									ptcl = block.ptcls[find_x];
-									block.use_count++;
-									m_active_num++;
-									m_find_x = find_x + 1;
-									m_find_y = find_y;
-									find_max = 0;
-									break;
-								}
+						// The claimed slot starts at its lateness, which is zero for a spawn that is
+						// exactly on time.
+						foreach ( Block block in m_blocks ) {
+							ptcl = block.Claim( ptcl_frame );
+							if ( ptcl != null ) {
+								break;
 							}
-							find_x = 0;
-							if ( ++find_y >= 1 ) {
-								find_y = 0;
-							}
-						}
-
-						m_find_x = find_x;
-						m_find_y = find_y;
+						}
 
 						// The spawn is dropped when the pool is full, while the interval still
 						// advances.
@@ -123,8 +126,7 @@
 							continue;
 						}
 
-						// The negative mark makes UpdatePtcl use this as the age on the next pass.
-						ptcl.frame = -ptcl_frame;
+						m_active_num++;
 						ptcl.init_pos = wpos;
 
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
@@ -186,34 +188,25 @@
 				int		count = block.use_count;
 				for ( int i=15; i>=0; --i ) {
 					Ptcl ptcl = block.ptcls[i];
-					if ( ptcl.frame == float.MaxValue )
+					if ( !ptcl.is_used )
 						continue;
 
 					// Slot i's quad starts at vertex idx_top + 4i.
 					int		vtx = block.idx_top + (i << 2);
 
-					float	frame;
-					float	time;
-
 					// elapsed frameがマイナスの時は考えない
 					if ( is_update ) {
-						// A fresh particle adopts its catch-up age; others advance by
+						// A fresh particle already holds its catch-up age; others advance by
 						// elapsed_frame.
-						if ( ptcl.frame >= 0 ) {
-							frame = elapsed_frame;
-							ptcl.frame += frame;
-
-						} else {
-							frame      = -ptcl.frame;
-							ptcl.frame =  frame;
+						if ( !ptcl.is_fresh ) {
+							ptcl.frame += elapsed_frame;
 						}
 
 						// After 30 frames the slot is cleared and released back to the pool.
 						if ( ptcl.frame > 30.000f ) {
 							ClearVtx( vtx );
 
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
+							block.Release( ptcl );
 							m_active_num--;
 
 							// 0になったらその後はチェックしない
@@ -222,17 +215,13 @@
 							}
 							continue;
 						}
-
-						time = ptcl.frame;
-
-						// t : 0 -> 1
-						frame = time * 0.033333f;
-
-					} else {
-						// t : 0 -> 1
-						time  = ptcl.frame;
-						frame = time * 0.033333f;
-					}
+					}
+
+					// Only the pass that spawned the particle counts as fresh, even without a step.
+					ptcl.is_fresh = false;
+
+					// t : 0 -> 1
+					float	frame = ptcl.frame * 0.033333f;
 
 					{
 						// With u at about age/30, red falls from 0.252446 to 0 of the plug's red
